Oil formation volume factor ignores pressure once all the gas is in solution. `CalcRs` stops at the GOR above the bubble point, and `CalcBo` sees only Rs and temperature, so undersaturated oil never shrinks as pressure rises. That overstates oil volume in high-pressure reservoirs and pumped lines.

Above the bubble point, Bo should fall with pressure according to the oil's compressibility and join the saturated value continuously. At or below it, Bo must stay exactly as today, and Rs must not change anywhere. Callers should also be able to obtain the bubble-point pressure and the undersaturated oil compressibility, in kPa and 1/kPa.

`CalcRs` evaluates Standing's solubility at the current pressure and returns the smaller of that and the GOR. So the file already recognises the undersaturated region, but only for the gas. `CalcBo` takes Rs from the state, combines it with the gas and oil gravities and the temperature, and returns 0.9759 + 0.00012 f^1.2. Pressure appears nowhere in it. Once Rs sits at the GOR, Bo at a fixed temperature is a constant, however high the pressure goes.

Take an oil of 35 API with gas gravity 0.75 at 200 F and a GOR of 600 scf/STB. Inverting the solubility expression puts the bubble point near 2570 psia. With Rs at 600, f is about 813.7 and Bo comes out near 1.349. Today that is the answer at 2570 psia, at 5000 psia and at 10000 psia alike. A real liquid compresses over that range, so the oil volume is too high, and anything derived from it, probably including density, is off in the same direction.

The correction needs the pressure at which the gas runs out. I get it by inverting the same Standing expression that `CalcRs` uses, not by bringing in a separately fitted bubble-point correlation. A second correlation would place the bubble point somewhere other than where Rs actually meets the GOR, and Bo would start shrinking too early or too late. To keep the two directions tied together, the exponent 1.2048 becomes a constant and the 10^(0.0125 API - 0.00091 T) term a small helper, and both are used by `CalcRs` and the new `CalcPb`. The arithmetic in `CalcRs` is otherwise the same, so its results stay put.

For the compressibility I choose Vasquez and Beggs: a = 5 Rsb + 17.2 T - 1180 gg + 12.61 API - 1433, divided by 1e5 p. It needs only quantities that are already at hand in field units. Because the numerator is divided by pressure, putting kPa in the denominator gives 1/kPa directly with no further conversion. `CalcCo` returns that, and `CalcBo` multiplies the saturated value by exp(-Co (P - Pb)) with the compressibility taken at the current pressure. In the example a is about 4563, the exponent at 5000 psia is about -0.0222, and Bo becomes roughly 1.319 instead of 1.349. At 2000 psia Rs is about 445 scf/STB, and Bo is about 1.270 both before and after.

I could integrate the compressibility from Pb to P instead, which gives a power of Pb/P. That form behaves badly for oils with little gas: the 1/p law is unrealistically large near atmospheric pressure, and the integral gathers all of it. With the GOR of the same oil set to zero, it would shrink the oil by almost nine percent at 5000 psia. The exponential with the compressibility at the current pressure gives about one and a half percent, which is more believable, and its exponent can never exceed a/1e5 in size.

Low GOR needs care in the inversion as well. Standing's expression still predicts some dissolved gas at zero pressure because of the 1.4 term, so a GOR of zero inverts to about -25.5 psia. I hold the bubble point at no less than `PressureSc`, which makes dead oil at standard pressure the reference. A solver may also step to a slightly negative GOR, and a fractional power of that would be NaN, so the GOR is limited to zero before the power is taken. The numerator a can go negative for cold oil with little gas, which would make the oil expand under pressure; `CalcCo` therefore returns zero in that case.

I compare the pressure against a bubble point based on the GOR, not on the Rs in the state. In the saturated region that leaves the old expression untouched to the last digit, whereas a bubble point based on Rs would equal the pressure only to rounding. At the bubble point the factor is one, so Bo is continuous. Its slope has a kink there, at the same pressure where the minimum in `CalcRs` already produces one.

`BlackOilEquationSet` uses `CalcBo` both for a residual and for filling a state, so both follow the new value together. What does change is that the Bo residual now depends on pressure and GOR. If the equation set declares which variables each equation touches, or supplies derivatives by hand, that has to be checked.

Tests should pin that `CalcRs` evaluated at the pressure from `CalcPb` returns the GOR, that Bo at or below that pressure equals the plain Standing value, and that it falls steadily above it when the compressibility is positive. The 5000 psia example makes a good numeric case. A GOR of zero should give a bubble point of 101.325 kPa and a finite Bo, and a cold, gas-free oil should give zero compressibility.

@@ -3,7 +3,8 @@
 namespace SimCentral.Thermo.Fluids.BlackOil
 {
     /// <summary>
-    /// Gas solubilities and formation volume factors of a black-oil fluid. The correlations are
+    /// Gas solubilities, bubble-point pressure, undersaturated oil compressibility and
+    /// formation volume factors of a black-oil fluid. The correlations are
     /// published in field units (psia, F, scf/STB); each method converts from the equation set's
     /// units (kPa, K, sm3/sm3) and back. Standard conditions are 60 F and 14.696 psia.
     /// </summary>
@@ -13,6 +14,7 @@
         internal const double Sm3PerScfPerStb = 0.028316846592 / 0.158987294928;
         internal const double PressureSc = 101.325;
         internal const double TemperatureSc = 288.7055555555556;
+        internal const double StandingRsExponent = 1.2048;
 
         internal static double Psia(double[] state) => state[BlackOilEquationSetType.P] / KPaPerPsi;
 
@@ -21,14 +23,31 @@
         internal static double OilSpecificGravity(BlackOilEquationSetType fluid) => 141.5 / (131.5 + fluid.OilGravity);
 
         /// <summary>
+        /// The factor 10^(0.0125 API - 0.00091 T) shared by Standing's solubility and its inverse.
+        /// </summary>
+        internal static double StandingFactor(BlackOilEquationSetType fluid, double[] state) =>
+            Math.Pow(10.0, 0.0125 * fluid.OilGravity - 0.00091 * DegF(state));
+
+        /// <summary>
         /// Standing (1947): Rs = gg [(p/18.2 + 1.4) 10^(0.0125 API - 0.00091 T)]^1.2048, scf/STB.
         /// Above the bubble point all the gas is dissolved, so Rs is at most the GOR.
         /// </summary>
         public static double CalcRs(BlackOilEquationSetType fluid, double[] state)
         {
-            var x = 0.0125 * fluid.OilGravity - 0.00091 * DegF(state);
-            var rs = fluid.GasGravity * Math.Pow((Psia(state) / 18.2 + 1.4) * Math.Pow(10.0, x), 1.2048) * Sm3PerScfPerStb;
+            var rs = fluid.GasGravity * Math.Pow((Psia(state) / 18.2 + 1.4) * StandingFactor(fluid, state), StandingRsExponent) * Sm3PerScfPerStb;
             return Math.Min(rs, state[BlackOilEquationSetType.GOR]);
+        }
+
+        /// <summary>
+        /// Bubble-point pressure, kPa: the pressure at which Standing's Rs reaches the GOR. The
+        /// correlation leaves some gas dissolved at zero pressure, so for a nearly gas-free oil
+        /// the result is held at standard pressure.
+        /// </summary>
+        public static double CalcPb(BlackOilEquationSetType fluid, double[] state)
+        {
+            var rsb = Math.Max(state[BlackOilEquationSetType.GOR], 0.0) / Sm3PerScfPerStb;
+            var y = Math.Pow(rsb / fluid.GasGravity, 1.0 / StandingRsExponent) / StandingFactor(fluid, state);
+            return Math.Max(18.2 * (y - 1.4) * KPaPerPsi, PressureSc);
         }
 
         /// <summary>
@@ -47,13 +66,30 @@
         }
 
         /// <summary>
-        /// Standing (1947): Bo = 0.9759 + 0.00012 [Rs (gg/go)^0.5 + 1.25 T]^1.2.
+        /// Standing (1947): Bo = 0.9759 + 0.00012 [Rs (gg/go)^0.5 + 1.25 T]^1.2 up to the bubble
+        /// point. Above it the oil is compressed: Bo is multiplied by exp(-Co (P - Pb)), with Co
+        /// at the pressure P.
         /// </summary>
         public static double CalcBo(BlackOilEquationSetType fluid, double[] state)
         {
             var rs = state[BlackOilEquationSetType.Rs] / Sm3PerScfPerStb;
             var f = rs * Math.Sqrt(fluid.GasGravity / OilSpecificGravity(fluid)) + 1.25 * DegF(state);
-            return 0.9759 + 0.00012 * Math.Pow(f, 1.2);
+            var bo = 0.9759 + 0.00012 * Math.Pow(f, 1.2);
+            var p = state[BlackOilEquationSetType.P];
+            var pb = CalcPb(fluid, state);
+            return p > pb ? bo * Math.Exp(-CalcCo(fluid, state) * (p - pb)) : bo;
+        }
+
+        /// <summary>
+        /// Vasquez and Beggs (1980): Co = (5 Rsb + 17.2 T - 1180 gg + 12.61 API - 1433) / (10^5 p),
+        /// with Rsb the GOR. Co p has no unit, so p in kPa gives Co in 1/kPa. It holds above the
+        /// bubble point only, and is zero where the correlation would turn negative.
+        /// </summary>
+        public static double CalcCo(BlackOilEquationSetType fluid, double[] state)
+        {
+            var rsb = state[BlackOilEquationSetType.GOR] / Sm3PerScfPerStb;
+            var a = 5.0 * rsb + 17.2 * DegF(state) - 1180.0 * fluid.GasGravity + 12.61 * fluid.OilGravity - 1433.0;
+            return Math.Max(a, 0.0) / (1e5 * state[BlackOilEquationSetType.P]);
         }
 
         /// <summary>
